Triggers only tell their subclasses when something enters. The exit event is swallowed, so a trigger that opens a door, starts an effect or shows a prompt cannot tell when the visitor has gone, and a one-shot trigger has no natural moment to re-arm. Let subclasses react when a collider whose entry fired the trigger leaves again, even if the trigger was disabled meanwhile. Other code should also be able to ask whether a trigger is occupied, by anyone or by a given entity, and to find all triggers an entity occupies. Existing triggers must keep behaving as they do.

The base class implements both halves of ITriggerListener, but only one half does anything. OnTriggerEnter checks Enabled, asks CheckShouldTrigger, runs OnTrigger and then sets isTrigged. OnTriggerExit has an empty body, and the header comment says outright that exits are ignored. A subclass therefore learns that a visit has started and never that it has ended.

That gap matters because much of what a trigger does has a natural end. The comment on isTrigged says ResetTrigger clears it to re-arm a one-shot trigger, yet the obvious moment to do so, when the visitor walks away, never reaches the subclass. OnTriggerExit is public but not virtual, so a subclass cannot simply override it either.

The smallest answer would be to make OnTriggerExit virtual. I don't like it, because an exit arrives for every overlap, including ones whose entry was refused. Every subclass would then have to repeat the player filter and the once rule, and the once rule cannot be repeated at exit time: by then isTrigged is true whether this visit fired the trigger or an earlier one did. The base class is the only place that knows which entry was accepted, so it has to remember that.

So I keep a set of visits. An entry that passes CheckShouldTrigger is recorded, and an exit runs a new hook, OnLeave, only if its visit is in the set. OnLeave is virtual with an empty default rather than abstract like OnTrigger. MechanicalTrigger, RoomTrigger and RotateBarrel all derive from this class and implement only the present hooks, so an abstract member would break all three.

Each visit is keyed on the pair of visiting collider and own collider, not on the visitor alone. The listener receives both, and an entity may carry more than one collider. If a visitor overlaps own colliders A and B and then leaves A, a set keyed only by visitor would report it gone while it is still inside B. With pairs, leaving A ends one visit and leaving B ends the other.

Take a one-shot trigger with own collider A and a player collider P. Today the first entry runs OnTrigger(P) and sets isTrigged to true, the exit does nothing, and the second entry is refused. With the new code the first entry also stores (P, A), so IsOccupied is true. The exit removes that pair, calls OnLeave(P), and IsOccupied goes back to false. The second entry is still refused, nothing is stored, and its exit finds no pair and returns without calling OnLeave. If the subclass calls ResetTrigger from OnLeave, that second entry fires instead, which gives the once-per-visit behaviour that is out of reach today.

For the two-collider case, suppose P enters A and then B on a trigger that is not one-shot. OnTrigger runs twice, exactly as it does now. The set holds (P, A) and (P, B). When P leaves A, OnLeave runs while IsOccupied is still true; when P leaves B, it runs again with IsOccupied false. A subclass that wants to act only when the last visitor is out can test IsOccupied inside the hook. That works only because the pair is removed before OnLeave is called, so the order is deliberate.

The order on entry is deliberate too. I record the visit before OnTrigger, so the handler already sees its trigger as occupied. The isTrigged assignment stays after OnTrigger, where the existing comment explains that a one-shot counts as fired only once its handler completes. I leave that rule alone.

Enabled needs a decision. OnTriggerEnter returns early when the trigger is disabled, and copying that check into the exit would look symmetrical. But a trigger switched off while somebody stands in it, perhaps by its own handler, would then never finish what OnTrigger began. Since an exit only counts if its entry was accepted, I deliver it whatever Enabled says. A visitor that enters while the trigger is disabled is never recorded, so it produces no leave.

A visitor can also be destroyed while it is inside, in which case an exit probably never arrives. Nez clears a component's Entity when it is removed, so a recorded collider whose Entity is null is a dead visit. The occupancy queries ignore such visits and the next accepted entry sweeps them out of the set, so they cannot pile up. I do not call OnLeave for them; spotting the moment of destruction would need a per-frame check in the base class, and that is more than this needs. When the trigger itself leaves its entity, the set is cleared silently, because running subclass code during teardown invites trouble. If any subclass overrides OnRemovedFromEntity on its own, it should call the base version; that still has to be checked.

For code outside the trigger there are two questions: is anyone in here, and is this entity in here. IsOccupied answers the first and IsOccupiedBy the second. A null argument to IsOccupiedBy has to give false explicitly, since otherwise it would match exactly the dead visits whose Entity is null. FindAllOccupiedBy runs the same question over the scene's triggers of one type and returns a list, in keeping with the existing static searches that callers such as TitleScene and RoomBigGhost already use.

Occupancy means visits that fired, not bare geometric overlap. A player standing in a spent one-shot trigger after a second entry is not counted. Counting every overlap would need the player filter separated from the once rule, but both sit behind one overridable CheckShouldTrigger, which RoomTrigger replaces with its own version. Following its verdict keeps one definition of a valid visit, and I say so in the comments on CheckShouldTrigger and IsOccupied so that nobody reads more into the property.

Existing behaviour should not move. The entry conditions, the OnTrigger call and the setting of isTrigged are the same, and the empty OnLeave means present subclasses see nothing new on exit. The only extra work for them is a small set operation per event. The header comment becomes false with this change, so it has to describe exits and the new search.

Tests should drive OnTriggerEnter and OnTriggerExit directly with a small subclass that counts its calls. They should pin down that an accepted entry yields one leave, that a refused entry yields none, that disabling between entry and exit still yields the leave, and that two own colliders give two leaves with IsOccupied turning false only at the second. One more case should remove the visitor's collider mid-visit and expect IsOccupied to be false, and another should pass null to IsOccupiedBy.

@@ -2,8 +2,10 @@
  * Base component for collider triggers tagged with an ID. Initialize calls OnInit and
  * OnAddedToEntity calls OnAdd. OnTriggerEnter ignores events while disabled, then asks
  * CheckShouldTrigger, which applies the player-only filter and the once rule, before running
- * OnTrigger and marking the trigger fired. Exits are ignored. Static helpers search the scene's
- * triggers by ID, by the room that contains a position, or by both.
+ * OnTrigger and marking the trigger fired. Each entry that fired is remembered as a visit until
+ * its exit arrives; OnTriggerExit then runs OnLeave, and exits without a visit are ignored.
+ * Static helpers search the scene's triggers by ID, by the room that contains a position, by
+ * both, or by the entity that occupies them.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,21 @@
 {
     public readonly int ID;
     public bool IsOnce => isOnce;
+    /// <summary>
+    /// True while a collider whose entry ran OnTrigger is still inside. Entries rejected by
+    /// CheckShouldTrigger do not count.
+    /// </summary>
+    public bool IsOccupied
+    {
+        get
+        {
+            foreach (var visit in visits)
+            {
+                if (visit.Other.Entity != null) return true;
+            }
+            return false;
+        }
+    }
     public readonly bool IsEffectPlayer;
     /// <summary>
     /// Set after each successful trigger and only consulted when isOnce is true; ResetTrigger
@@ -22,6 +39,11 @@
     /// </summary>
     protected bool isTrigged;
     protected readonly bool isOnce;
+    /// <summary>
+    /// Entries that ran OnTrigger and have not been matched by an exit yet. Keyed by both
+    /// colliders, because either entity may have several and each overlap ends on its own.
+    /// </summary>
+    private readonly HashSet<(Collider Other, Collider Local)> visits = new();
     protected abstract void OnInit();
     protected abstract void OnAdd();
     protected abstract void OnTrigger(Collider other);
@@ -41,6 +63,14 @@
     {
         OnAdd();
     }
+
+    /// <summary>
+    /// Forgets open visits without running OnLeave. Subclasses that override this should call it.
+    /// </summary>
+    public override void OnRemovedFromEntity()
+    {
+        visits.Clear();
+    }
     
     protected void ResetTrigger()
     {
@@ -48,6 +78,20 @@
     }
 
     /// <summary>
+    /// Like IsOccupied, but only for colliders that belong to the given entity.
+    /// </summary>
+    public bool IsOccupiedBy(Entity entity)
+    {
+        // Removed colliders have a null Entity, so null must not be allowed to match them.
+        if (entity == null) return false;
+        foreach (var visit in visits)
+        {
+            if (visit.Other.Entity == entity) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns the first match in FindComponentsOfType order, or null.
     /// </summary>
     public static T FindById<T>(int id) where T : Trigger
@@ -58,6 +102,20 @@
             if (t.ID == id) return t;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns every trigger of the type that IsOccupiedBy the entity; empty when there is none.
+    /// </summary>
+    public static List<T> FindAllOccupiedBy<T>(Entity entity) where T : Trigger
+    {
+        var result = Core.Scene.FindComponentsOfType<T>();
+        var ret = new List<T>();
+        foreach (var t in result)
+        {
+            if (t.IsOccupiedBy(entity)) ret.Add(t);
+        }
+        return ret;
     }
 
     /// <summary>
@@ -102,7 +160,8 @@
 
     /// <summary>
     /// Overridable so subclasses can add conditions; the base version rejects non-player colliders
-    /// when IsEffectPlayer is set, and repeat hits when isOnce is set.
+    /// when IsEffectPlayer is set, and repeat hits when isOnce is set. A rejected entry is not
+    /// recorded as a visit, so it never leads to OnLeave.
     /// </summary>
     protected virtual bool CheckShouldTrigger(Collider other, Collider local)
     {
@@ -120,13 +179,29 @@
     {
         if(!Enabled) return;
         if (!CheckShouldTrigger(other, local)) return;
+        // A visitor destroyed while inside may never send an exit, so drop such visits here.
+        visits.RemoveWhere(visit => visit.Other.Entity == null);
+        // Recorded before OnTrigger, so the handler already sees the trigger as occupied.
+        visits.Add((other, local));
         OnTrigger(other);
         // Marked only after OnTrigger returns, so a one-shot trigger counts as fired once its
         // handler completes.
         isTrigged = true;
     }
+
+    /// <summary>
+    /// Runs when a collider whose entry ran OnTrigger leaves, even if the trigger has been
+    /// disabled since. The visit is already closed, so IsOccupied tells whether others remain.
+    /// Call ResetTrigger here to re-arm a one-shot trigger after each visit.
+    /// </summary>
+    protected virtual void OnLeave(Collider other)
+    {
+    }
     public void OnTriggerExit(Collider other, Collider local)
     {
+        // Enabled is deliberately not checked: what OnTrigger started still has to end.
+        if (!visits.Remove((other, local))) return;
+        OnLeave(other);
     }
 
 
